The asset catalog stores a tree of categories, sub-categories and asset references, but it can't answer any question about its contents. Anyone who needs its assets, those under a given label, or where an asset is filed must walk nested lists by hand, and must remember that entries can be missing and that one asset can sit in several sub-categories.

Let the catalog list each asset once, find assets by category label and optionally sub-category label regardless of case, and report every place an asset is filed. Missing entries should be skipped. Saved catalogs and existing list access must keep working.

The catalog today is only a shape for data. SimAssetCategory exposes the categories list, each AssetCategory exposes subCategories, and each SubAssetCategory exposes assets. The header comment says outright that the nested classes carry no behavior. That is enough for the Inspector, but anything that wants to know what is in the catalog has to write nested loops over public fields.

The comments beside those fields spell out the traps in such loops. An entry in assets can be null when its asset is missing, the same asset can appear in several sub-categories, and labels are accepted even when they are empty or duplicated. All of this follows from how the catalog is stored, so the catalog is the right place to deal with it once, instead of relying on each caller to remember it.

I know that AssetsManager reads localAssetCatalog.categories.Count and that the catalog view model returns the categories list directly. Those uses mean the field has to stay a public List<AssetCategory> under its current name, with the same contents. So I add questions beside the data and leave the data alone: no filtering of the lists in place, no cleaning up of null entries on load, and no wrapping of the field in a property.

Three questions seem to cover what the tree is for. CollectAssets gives everything in the catalog, FindAssets goes from labels down to assets, and FindLocations goes from an asset back up to its category and sub-category. The last one is the most awkward to do by hand, because the nested objects hold no reference to their parent, so a found sub-category alone does not say which category it came from.

For that reason the shared walk yields pairs instead of bare sub-categories. AssetLocation holds a category together with one of its sub-categories, and all three lookups are built on the sequence of those pairs. I nest it in SimAssetCategory because it means nothing without the catalog, and nesting keeps another general name out of the namespace. It is deliberately not marked serializable, since it is only ever a result and should never end up inside a saved asset.

Storing a parent reference in each sub-category would be the other way to answer the upward question. I reject it because these classes are serialized inline: a public back reference would become part of the saved data and form a cycle, and a non-serialized one would have to be rebuilt after each load and each Inspector change. Walking the tree on request has no state that can go stale. The cost is a full pass per call, which is reasonable for a catalog that is curated by hand, although a caller that asks every frame should keep the result.

Take a catalog with one category "Floors" that has two sub-categories: "Wood" holding oak and an empty slot, and "Tile" holding oak and slate. Under the present lines, categories.Count is 1, and a plain nested loop over the fields meets oak, null, oak, slate. With the new method, CollectAssets returns oak and slate. The empty slot is dropped in SubAssetCategory.EnumerateAssets and the second oak is dropped by Distinct.

On the same catalog, FindAssets("floors") also returns oak and slate, and FindAssets("Floors", "wood") returns only oak. FindLocations for oak returns two locations, Floors with Wood and Floors with Tile, while for slate it returns just Floors with Tile. If oak were listed twice within Wood, that sub-category would still count as one location, because the question asked of each pair is whether it contains the asset, not how often.

Labels are typed by hand with no checks, so I compare them with OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the machine's culture, and ignoring case forgives the most likely slip. Since duplicates are allowed, FindAssets does not stop at the first category that matches; it merges the assets of all of them. Returning only the first would silently hide assets filed under a second category with the same label. A null subCategoryLabel means the whole category, whereas an empty string means sub-categories whose label is empty, so the two stay distinguishable.

The lookups also have to cope with a catalog created from script, where the lists may not be assigned yet. Each level treats a null list as empty, so a fresh instance gives empty results instead of an exception. I do not guard against a null AssetCategory or SubAssetCategory inside a list, because Unity stores those inline and does not keep null for them. The asset entries are different: they are references to separate objects, and null is a normal state there. Asking FindLocations about null therefore gives an empty list, since missing entries are filtered out before the comparison.

CollectAssets, FindAssets and FindLocations return lists instead of lazy sequences. A caller can then change the catalog while going through a result without invalidating its own loop. The order follows the Inspector order, with a repeated asset at its first position; LINQ's Distinct keeps first occurrences in order in practice, even though its documentation is cautious about promising it, so that is worth holding down with a test.

Nothing here touches the stored format. Unity serializes fields, and I add only methods and a nested struct to the three catalog classes, so existing catalog assets should load as they do now. The only new import is System.Linq. The header comment does have to change, because saying the nested classes carry no behavior would be false once they match labels and enumerate their own level. The note about duplicate labels also gains a word on how lookups treat them.

Tests should build the Floors catalog in memory and check both the contents and the order of CollectAssets, then FindAssets with differing case, with an unknown label, and with two categories sharing one label. FindLocations needs the shared asset, an asset that is not in the catalog, and null. One more case should create an instance with no lists assigned and expect empty results from all three, and one should confirm that categories still holds its null asset entry after a lookup, since reading must not tidy the data.

@@ -3,10 +3,12 @@
  * AssetMaterial answers many virtual queries, each with a fixed PrototypeSourceKind of Model or
  * Material, so a subclass can change any single answer by overriding one method. SimAssetCategory
  * holds a tree three levels deep: categories contain sub-categories, which hold the asset
- * references. The two nested classes carry no behavior; they let Unity serialize that tree into
- * the catalog asset and edit it in the Inspector.
+ * references. The two nested classes let Unity serialize that tree into the catalog asset and
+ * edit it in the Inspector. Each of them matches its own label and lists its own children;
+ * SimAssetCategory combines them to look up assets by label and to tell where an asset is filed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace WelmeTor.UnityApp.AssetsLibrary
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Assets created from this entry get the default file name "Asset Replacement Catalog", while
-    /// the menu lists the entry as "Asset Category".
+    /// the menu lists the entry as "Asset Category". The lookups read the lists as they stand on
+    /// every call and never change them.
     /// </summary>
     [CreateAssetMenu(fileName = "Asset Replacement Catalog", menuName = "WelmeTor/AssetsLibrary/Asset Category")]
     public class SimAssetCategory : ScriptableObject
@@ -92,6 +95,59 @@
         /// subCategories, then that sub-category's assets list.
         /// </summary>
         public List<AssetCategory> categories;
+
+        /// <summary>
+        /// Returns every asset in the catalog in Inspector order. Missing entries are skipped, and
+        /// an asset filed in several sub-categories is returned once, at its first position.
+        /// </summary>
+        public List<AssetScriptableObjectBase> CollectAssets() => DistinctAssets(EnumerateLocations());
+
+        /// <summary>
+        /// Returns the assets filed under a category label, narrowed to one sub-category label
+        /// unless that is null. Labels may repeat, so all matching branches are merged; the list is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<AssetScriptableObjectBase> FindAssets(string categoryLabel, string subCategoryLabel = null)
+        {
+            return DistinctAssets(EnumerateLocations().Where(location =>
+                location.Category.HasLabel(categoryLabel) &&
+                (subCategoryLabel == null || location.SubCategory.HasLabel(subCategoryLabel))));
+        }
+
+        /// <summary>
+        /// Returns every place the asset is filed, in Inspector order; a sub-category that lists the
+        /// asset twice counts once. The list is empty for null or for an asset not in the catalog.
+        /// </summary>
+        public List<AssetLocation> FindLocations(AssetScriptableObjectBase asset)
+        {
+            return EnumerateLocations()
+                .Where(location => location.SubCategory.EnumerateAssets().Contains(asset))
+                .ToList();
+        }
+
+        private IEnumerable<AssetLocation> EnumerateLocations() =>
+            from category in categories ?? Enumerable.Empty<AssetCategory>()
+            from subCategory in category.EnumerateSubCategories()
+            select new AssetLocation(category, subCategory);
+
+        private static List<AssetScriptableObjectBase> DistinctAssets(IEnumerable<AssetLocation> locations) =>
+            locations.SelectMany(location => location.SubCategory.EnumerateAssets()).Distinct().ToList();
+
+        /// <summary>
+        /// A sub-category together with the category that owns it, since a sub-category does not
+        /// know its parent. It is only a lookup result, so it is not Serializable.
+        /// </summary>
+        public struct AssetLocation
+        {
+            public AssetLocation(AssetCategory category, SubAssetCategory subCategory)
+            {
+                Category = category;
+                SubCategory = subCategory;
+            }
+
+            public AssetCategory Category { get; }
+            public SubAssetCategory SubCategory { get; }
+        }
     }
 
     /// <summary>
@@ -104,7 +160,7 @@
     {
         /// <summary>
         /// label and iconCode are plain strings with no checks here, so empty or duplicate values
-        /// are accepted.
+        /// are accepted; catalog lookups merge the categories whose labels match.
         /// </summary>
         public string label;
         public string iconCode;
@@ -112,6 +168,18 @@
         /// Second level of the tree; each sub-category owns its own asset list.
         /// </summary>
         public List<SubAssetCategory> subCategories;
+
+        /// <summary>
+        /// Compares without regard to case, because labels are typed by hand.
+        /// </summary>
+        public bool HasLabel(string text) =>
+            string.Equals(label, text, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Yields nothing when the list was never assigned, as in a catalog built from script.
+        /// </summary>
+        public IEnumerable<SubAssetCategory> EnumerateSubCategories() =>
+            subCategories ?? Enumerable.Empty<SubAssetCategory>();
     }
 
     /// <summary>
@@ -128,5 +196,19 @@
         /// several sub-categories, and an entry can be null when its asset is missing.
         /// </summary>
         public List<AssetScriptableObjectBase> assets;
+
+        /// <summary>
+        /// Compares without regard to case, as AssetCategory.HasLabel does.
+        /// </summary>
+        public bool HasLabel(string text) =>
+            string.Equals(label, text, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Yields the assets that are present, leaving out null entries; the list itself keeps them.
+        /// </summary>
+        public IEnumerable<AssetScriptableObjectBase> EnumerateAssets() =>
+            assets == null
+                ? Enumerable.Empty<AssetScriptableObjectBase>()
+                : assets.Where(asset => asset != null);
     }
 }
